On the external code form, a mistyped percentage destroys the value that was there. Typing 150 or -5 into any of the four percentage boxes and moving on turns the box into 0 and puts 0 in the working record, with no signal. Since 0 is a legitimate percentage, the slip is easy to miss and can be saved.

An entry outside 0 to 100 should leave the field at the value it held before, and the operator should hear that the entry was refused. Valid entries, including 0 and 100, must behave as they do now, and these boxes must still never store a percentage outside that range.

The four percentage boxes, ExtYsIrtTxt, ExtConerSuRatTxt, ExtConerCardSuRatTxt and ExtMokpIikRatTxt, all run the same sequence when they lose focus. The text is trimmed, parsed with Vlu.gcStrToCur122, replaced by 0 when it is below 0 or above 100, formatted back into the box and written to the matching property of WrkExtCode. The range test itself is right. What bothers me is the replacement value.

Zero is inside the accepted range, so once the handler finishes, a refused entry looks exactly like a deliberate 0. The earlier percentage is overwritten in the working record in the same step, and nothing tells the operator. Someone who slips on a key while passing through the form has to notice a changed number in a box they have already left.

The value to fall back on is already at hand. Until the last statement of each handler runs, the WrkExtCode property still holds whatever the field had before this entry: the loaded value, or the last one accepted from the box. Reading it just before it is overwritten gives the right thing to restore, with no extra state on the form. I considered remembering the box text on Enter, but that needs a new form field and a change to four more handlers, and it would keep a formatted string where the record already has the number. OrgExtCode is another candidate, but it would throw away a valid correction made earlier in the same session.

Concretely, suppose GcEcdYsIrt is 12.5 and the operator types 150. Today fcVal becomes 150, fails the test and is set to 0, so the box shows zero and GcEcdYsIrt becomes 0. With the new code the parsed 150 fails the same test, 12.5 is taken instead, the box is formatted from 12.5, GcEcdYsIrt stays 12.5 and a beep sounds. Typing -5 takes the same route. Typing 100 passes the test both before and after, is stored as 100 and makes no sound.

One case needs care. The property might already hold a number outside the range, perhaps from older data or another way of writing the record. Today, merely passing through the box turns such a value into 0, which guarantees that these handlers only ever write something between 0 and 100. Restoring blindly would break that: a record holding 250 would show 250, be refused, and get 250 back. So the fallback is checked against the same bounds and becomes 0 if it fails them as well. That entry still beeps, because the value in the box is not the one kept.

Since the rule now has two steps and a sound, repeating it in four handlers would invite them to drift apart. I put it in one private method, fcRatInputRtn, which takes the box and the old value and returns the accepted percentage. Each Leave handler keeps its own white background line and its own assignment, so it is still plain which box feeds which property. The box parameter is typed as Control, because only Text is needed and the method then does not depend on the exact control class. The parsed value lives in a local variable there, so these four handlers no longer go through the shared fcVal.

For the signal I use System.Media.SystemSounds.Beep, written with its full name so that no import is needed. A message box would be a poor fit in a Leave handler: it takes focus while focus is already moving, and it would interrupt an operator who is working through the boxes from the keyboard. Holding focus in the box until the entry is right would also change how the form is navigated, which nobody needs in order to keep the old value. The sound comes last, after the box text has been put right.

Blank or non-numeric text still goes through the same trim and the same parser, so whatever number gcStrToCur122 gives for it is judged by the same bounds as before. In particular, if a blank parses to 0, which is probably so, clearing a box remains a way to enter zero. Only numbers that fail the range test take the new path.

The form's constructor and its name stay as they are, so the menu code that looks up or creates ExtCodeFrm is unaffected. A test project also opens the form through the menu; if any check there expects an out-of-range percentage to become 0, it has to follow the new rule. The header comment speaks of clamping and the comments in the handlers describe the forced 0, so both need to state the fallback.

A test should set a known valid percentage in the working record, put 150 and then -5 in the box, run the Leave handler, and expect both the box and the property to keep the known value. It should do this for all four boxes, since passing the wrong property as the old value is the likeliest mistake. It should also confirm that 0 and 100 are accepted over a different old value, that 100.01 is refused, and that an old value of 250 ends as 0.

@@ -4,7 +4,8 @@
  * loads the found record into WrkExtCode and OrgExtCode, then moves focus to the name box. Most
  * boxes then share one cycle: Enter paints the box yellow, KeyPress swallows Enter and Esc, and
  * KeyDown moves focus forward, backward, to MdoWriteBtn or to a help handler. Leave normalizes the
- * text, clamps it and usually writes the value into WrkExtCode. The shared fields fcVal and fsSeek
+ * text, clamps it and usually writes the value into WrkExtCode. A percentage outside 0..100 is
+ * refused with a beep and the value already in WrkExtCode is kept. The shared fields fcVal and fsSeek
  * hold scratch values within a single handler, and fiMdoEnterExecute and fiMdoHelpExecute are busy
  * flags.
  */
@@ -220,16 +221,30 @@
 
 		private void ExtYsIrtTxt_Leave(object sender, EventArgs e) {
 			ExtYsIrtTxt.BackColor = Color.White;
-			// Percentage fields are trimmed, parsed with gcStrToCur122, forced to 0 when outside
-			// 0..100, and reformatted. For example, "150" and "-5" both become 0, while "100" is
-			// kept.
-			ExtYsIrtTxt.Text = Str.gsGetTrim(ExtYsIrtTxt.Text);
-			fcVal = Vlu.gcStrToCur122(ExtYsIrtTxt.Text);
-			if (fcVal < 0 || fcVal > 100) fcVal = 0;
-			ExtYsIrtTxt.Text = Vlu.gsCurToStr122(fcVal, 1);
-			// The clamped value, not the raw text, is stored, so WrkExtCode always holds a value
+			// The accepted value, not the raw text, is stored, so WrkExtCode always holds a value
 			// between 0 and 100 from this box.
-			WrkExtCode.GcEcdYsIrt = fcVal;
+			WrkExtCode.GcEcdYsIrt = fcRatInputRtn(ExtYsIrtTxt, WrkExtCode.GcEcdYsIrt);
+		}
+
+		/// <summary>
+		/// Shared by the Leave handlers of the percentage boxes. The text is trimmed, parsed with
+		/// gcStrToCur122 and reformatted. An entry outside 0..100 is refused with a beep and cOld,
+		/// the value the record held before, is shown and returned instead. For example, with 12.5
+		/// in the record, "150" and "-5" both give 12.5, while "100" is accepted.
+		/// </summary>
+		private decimal fcRatInputRtn(Control oTxt, decimal cOld) {
+			oTxt.Text = Str.gsGetTrim(oTxt.Text);
+			decimal lcVal = Vlu.gcStrToCur122(oTxt.Text);
+			bool lbRefused = (lcVal < 0 || lcVal > 100);
+			if (lbRefused) {
+				lcVal = cOld;
+				// The record itself may hold a value outside the range. It is not put back, so
+				// the result is always between 0 and 100.
+				if (lcVal < 0 || lcVal > 100) lcVal = 0;
+			}
+			oTxt.Text = Vlu.gsCurToStr122(lcVal, 1);
+			if (lbRefused) System.Media.SystemSounds.Beep.Play();
+			return lcVal;
 		}
 
 		private void ExtConerSuRatTxt_Enter(object sender, EventArgs e) {
@@ -263,11 +278,7 @@
 		private void ExtConerSuRatTxt_Leave(object sender, EventArgs e) {
 			ExtConerSuRatTxt.BackColor = Color.White;
 			// Same 0..100 rule as ExtYsIrtTxt, stored in GcEcdConerSuRat.
-			ExtConerSuRatTxt.Text = Str.gsGetTrim(ExtConerSuRatTxt.Text);
-			fcVal = Vlu.gcStrToCur122(ExtConerSuRatTxt.Text);
-			if (fcVal < 0 || fcVal > 100) fcVal = 0;
-			ExtConerSuRatTxt.Text = Vlu.gsCurToStr122(fcVal, 1);
-			WrkExtCode.GcEcdConerSuRat = fcVal;
+			WrkExtCode.GcEcdConerSuRat = fcRatInputRtn(ExtConerSuRatTxt, WrkExtCode.GcEcdConerSuRat);
 		}
 
 		private void ExtConerCardSuRatTxt_Enter(object sender, EventArgs e) {
@@ -297,11 +308,7 @@
 		private void ExtConerCardSuRatTxt_Leave(object sender, EventArgs e) {
 			ExtConerCardSuRatTxt.BackColor = Color.White;
 			// Same 0..100 rule, stored in GcEcdConerCardSuRat.
-			ExtConerCardSuRatTxt.Text = Str.gsGetTrim(ExtConerCardSuRatTxt.Text);
-			fcVal = Vlu.gcStrToCur122(ExtConerCardSuRatTxt.Text);
-			if (fcVal < 0 || fcVal > 100) fcVal = 0;
-			ExtConerCardSuRatTxt.Text = Vlu.gsCurToStr122(fcVal, 1);
-			WrkExtCode.GcEcdConerCardSuRat = fcVal;
+			WrkExtCode.GcEcdConerCardSuRat = fcRatInputRtn(ExtConerCardSuRatTxt, WrkExtCode.GcEcdConerCardSuRat);
 		}
 
 		private void ExtConerSuGumTxt_Enter(object sender, EventArgs e) {
@@ -737,11 +744,7 @@
 		private void ExtMokpIikRatTxt_Leave(object sender, EventArgs e) {
 			ExtMokpIikRatTxt.BackColor = Color.White;
 			// Same 0..100 percentage rule as ExtYsIrtTxt, stored in GcEcdMokpIikRat.
-			ExtMokpIikRatTxt.Text = Str.gsGetTrim(ExtMokpIikRatTxt.Text);
-			fcVal = Vlu.gcStrToCur122(ExtMokpIikRatTxt.Text);
-			if (fcVal < 0 || fcVal > 100) fcVal = 0;
-			ExtMokpIikRatTxt.Text = Vlu.gsCurToStr122(fcVal, 1);
-			WrkExtCode.GcEcdMokpIikRat = fcVal;
+			WrkExtCode.GcEcdMokpIikRat = fcRatInputRtn(ExtMokpIikRatTxt, WrkExtCode.GcEcdMokpIikRat);
 		}
 
 		/// <summary>
